An object can only hand out one item when something is used on it. The tool action checks a single required/success pairing. Once the player holds that success item, every later use falls through to "Now's not the time to use that." That blocks simple two-step puzzles, such as using the same tool twice to get two different things, or accepting either of two tools. Designers need an optional second pairing on the same object. It should be tried after the first, have no effect when left unset, and leave existing objects behaving exactly as they do now.

Today the Tool case in OnMouseDown rests on one long condition. Both toolRequiredItem1 and toolSuccessItem1 must be above zero. The player must have the required item in InventoryManager.collectedItems and must not yet have the success item. InventoryManager.usingItem must carry the required item's flags. If all of that holds, the success item is OR-ed into collectedItems, interactionSuccessful is shown, and onSuccessSound plays if one is assigned. Anything else shows _interactionWithWrongItemText. The field names already end in "1", as if more pairings were planned, but nothing reads a second pair.

The gap is that an object has exactly one tool outcome. The "only once" rule works by refusing the branch when the success item is already held. So a second use on the same object always reads as the wrong item, even if a designer wants it to yield something else.

I want a second, optional pairing: toolRequiredItem2 and toolSuccessItem2, checked only when the first pairing does not succeed. These are public serialized fields, like the first pair. Unity defaults them to zero on every existing object. Since each pairing demands both values above zero, an unset second pairing can never succeed. Existing scenes and the Toolbox object that the example program and the tests look up keep the behaviour they have now.

To avoid copying the five-part condition, I am moving the check-and-grant into a private helper that takes a required item and a success item. It returns true after OR-ing the success item into collectedItems, and false without touching anything. The Tool case then calls it for pairing one and, through the short-circuiting ||, for pairing two only if the first returned false. At most one item is granted per click. The dialog and sound are handled once in the caller, so the success path still shows interactionSuccessful and plays onSuccessSound under the same null check.

I considered a general array of pairings instead of a fixed second one. The file's style is flat, inspector-friendly fields, and the existing "1" suffix points straight at a numbered second pair. An array would also need a stance on ordering, empty slots and serialization migration, which is more than this object needs. A second set of success texts per pairing also came to mind. I am keeping one interactionSuccessful, because the request is about what the object gives, not about new dialog. Per-pairing text can come later without reshaping the helper.

Order matters and should be documented. Pairing one always wins when both could succeed. Take a case where both pairings need the same required item: the first click grants toolSuccessItem1. On the next click the first pairing now fails on "already holding the success item", and the second pairing grants toolSuccessItem2. A third click finds both success items held and shows the wrong-item text. That gives the "use the same tool twice" sequence for free. If the pairings need different tools, whichever tool is selected decides which success item arrives.

A concrete case with symbolic items: the player holds and has selected item R, and has not yet got S1 or S2. toolRequiredItem1 = R, toolSuccessItem1 = S1, and the second pairing is unset. Under the present lines the click grants S1 and shows interactionSuccessful. Under the new lines the helper's first call returns true with the same result, and the second call never runs. Now take the same player who already holds S1, with toolRequiredItem2 = R and toolSuccessItem2 = S2 set. Today the click shows "Now's not the time to use that." With the change, the first call returns false and the second grants S2 and shows interactionSuccessful.

The HasFlag note on toolRequiredItem1 says every bit must be present in both collectedItems and usingItem. That is just as true for toolRequiredItem2, so I am widening the summary to cover both required items rather than duplicating it. The second pair gets its own short summary saying it is optional, tried after the first, and disabled while either value is zero.

The comment in the wrong-item else branch says it covers every failed condition, including already holding the success item. That is still true, but it now has to speak of every pairing failing. I am rewording it so a reader knows a repeat use only reads as the wrong item once all configured pairings are used up. The comment about being reached at most once per success item moves into the helper, next to the grant it describes. The file header says the success item can be granted only once. I am changing it to say each success item can be granted once and that up to two pairings are tried in order.

Other behaviour stays put. The too-far check still returns before the cursor is read. The Eye and Pickup cases are untouched. Any unexpected cursor value still throws the same exception. The helper only reads and writes InventoryManager the way the branch already does, so no new dependency appears.

A test should pin down several things. With only pairing one configured, the Toolbox behaves as before: one grant, then the wrong-item text. With both pairings needing the same item, two clicks grant S1 then S2, and a third shows the wrong-item text. With different required items, selecting the second tool first grants only S2. When pairing one succeeds, a single click never grants both items. The sound should also be checked to play once per successful click whichever pairing succeeded.

@@ -2,8 +2,9 @@
  * Handles clicks on an ordinary scene object: look at it, pick it up, or use a selected item on
  * it. It uses the same distance gate and cursor dispatch as the other interaction scripts, and its
  * replies go through the DialogBoxHandler fetched in Start. Its tool branch is the strictest. The
- * player must hold the required item and have it selected in InventoryManager.usingItem, and the
- * success item can be granted only once.
+ * player must hold the required item and have it selected in InventoryManager.usingItem, and each
+ * success item can be granted only once. Up to two tool pairings are tried, the first before the
+ * second.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,17 @@
 
         public Items pickupSuccessItem;
         /// <summary>
-        /// HasFlag needs every bit of this value, both in collectedItems and in usingItem.
+        /// HasFlag needs every bit of this value, both in collectedItems and in usingItem. The same
+        /// holds for toolRequiredItem2.
         /// </summary>
         public Items toolRequiredItem1;
         public Items toolSuccessItem1;
+        /// <summary>
+        /// Optional second pairing, tried only when the first one does not succeed. It stays
+        /// disabled while either value is zero.
+        /// </summary>
+        public Items toolRequiredItem2;
+        public Items toolSuccessItem2;
 
         private DialogBoxHandler dialogBoxHandler;
         private string _interactionWithWrongItemText = "Now's not the time to use that.";
@@ -86,12 +94,10 @@
 
                 case ActiveCursor.Tool:
 
-                    // The interaction is successful IF they have selected the correct item & haven't already added the success item.
-                    if ((toolRequiredItem1 > 0) && (toolSuccessItem1 > 0) && (InventoryManager.collectedItems.HasFlag(toolRequiredItem1)) && !(InventoryManager.collectedItems.HasFlag(toolSuccessItem1)) && (InventoryManager.usingItem.HasFlag(toolRequiredItem1)))
+                    // The first pairing is tried first; the second only runs when the first fails,
+                    // so at most one success item is granted per click.
+                    if (TryToolInteraction(toolRequiredItem1, toolSuccessItem1) || TryToolInteraction(toolRequiredItem2, toolSuccessItem2))
                     {
-                        // Reached at most once per success item, because the condition above
-                        // refuses the branch once the item is held.
-                        InventoryManager.collectedItems |= toolSuccessItem1;
                         dialogBoxHandler.ShowDialog(interactionSuccessful);
                         // The null check lets the success sound stay unassigned.
                         if (onSuccessSound != null)
@@ -101,8 +107,8 @@
                     }
                     else
                     {
-                        // Covers every failed condition, including already holding the success
-                        // item, so a repeat use also reads as the wrong item.
+                        // Covers every pairing failing, including already holding each success
+                        // item, so a repeat use after all pairings are spent reads as the wrong item.
                         dialogBoxHandler.ShowDialog(_interactionWithWrongItemText);
                     }
 
@@ -115,6 +121,25 @@
         }
 
 
+        /// <summary>
+        /// Grants successItem when the player holds requiredItem, has it selected, and doesn't
+        /// already hold successItem. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool TryToolInteraction(Items requiredItem, Items successItem)
+        {
+            // The interaction is successful IF they have selected the correct item & haven't already added the success item.
+            if ((requiredItem > 0) && (successItem > 0) && (InventoryManager.collectedItems.HasFlag(requiredItem)) && !(InventoryManager.collectedItems.HasFlag(successItem)) && (InventoryManager.usingItem.HasFlag(requiredItem)))
+            {
+                // Reached at most once per success item, because the condition above
+                // refuses the branch once the item is held.
+                InventoryManager.collectedItems |= successItem;
+                return true;
+            }
+
+            return false;
+        }
+
+
         void OnMouseExit()
         {
             CursorManager.newUseHighlight = false;
